The value an elementwise activation produces can depend on where the element sits in its buffer. Full vectors go through one kernel and the few leftover elements through separate scalar math, so equal inputs can give unequal outputs. Two vector kernels are also the worse of the pair: tanh loses its precision near zero and flushes tiny inputs to 0, and leaky ReLU with slope 0 turns positive infinity into NaN. Equal inputs should give equal outputs at any position and length, with accurate small tanh values and infinity preserved. Entry points and in-place use must keep working.

Run picks one vector width per call, walks the buffer in whole vectors with op.V, and then finishes whatever remains with op.S. With eight lanes that leaves up to seven elements at the end of a range, and a buffer shorter than eight never reaches the vector kernel at all. Each activation therefore has two live implementations within a single call, and which one an element gets is decided purely by its index.

That is only harmless if V and S agree exactly, and the comment on IAct says as much: the two are mixed within one buffer, so they must compute the same function. In practice they cannot match bit for bit. Tanh shows why: its scalar form calls MathF.Tanh, while its vector forms are built on a vector sigmoid from SimdMath. That is probably a polynomial approximation, so small differences in the last digits are to be expected whenever the two meet.

For Tanh the gap is far larger than rounding. The vector forms compute 2·o·sigmoid(2y) − o, which subtracts two nearly equal numbers when y is close to zero. Floats just above 0.5 are about 6e-8 apart, so after doubling, the result moves in steps of about 1.2e-7 however small the input is. At x = 0.001 that is a relative error of up to roughly one part in ten thousand, and below about 1e-8 nothing is left.

Take ApplyTanh on nine elements, each 1e-8, with both scales at 1 and eight lanes. Today the first eight go through the sigmoid of 2e-8, whose nearest float is 0.5, so even a perfectly rounded sigmoid yields 0.5 · 2 − 1 = 0. The ninth goes through MathF.Tanh and comes out as 1e-8. Nine equal inputs give eight zeros and one correct value.

Leaky has a narrower version of the same problem. It takes the maximum of x and αx when alpha is at most 1, which is right for finite numbers. With alpha = 0 and x = +∞, though, αx is NaN, and the maximum of infinity and NaN comes out as NaN. The scalar form tests x < 0, finds it false and returns infinity. So again the leftover elements are right and the full vectors are wrong.

The main step is to stop mixing. Once the vector loop is done, Run copies the remaining elements into a zeroed vector, applies the same V, and copies back only as many results as there were inputs. Every element on a given machine then goes through one kernel, and S is left for the case where no vector type is accelerated, where it handles the entire input. Position no longer matters, for buffers shorter than one vector included.

That step alone would make things worse for the two kernels above, because the leftover elements are currently the ones they get right. Nine tiny inputs to Tanh would all become zero, and a lone infinity through Leaky would become NaN. So the vector forms of both have to be corrected at the same time; they become the definition of the function rather than a fast approximation with a better one behind it.

For Tanh I keep the sigmoid identity where it is sound and use an odd polynomial when |y| is below 0.625, with y = inScale·x. The result there is y plus a small correction proportional to y³, so relative precision survives down to tiny inputs. At y = 0.625 the polynomial gives about 0.5546, which matches the true tanh, so the two pieces meet without a visible jump. For the nine-element example z is 1e-16, the correction vanishes, and all nine results are 1e-8.

Both pieces are evaluated for every lane and a comparison selects between them. That costs about a dozen extra multiplies and adds per vector, which I accept because a branch per lane is not possible and the sigmoid probably dominates anyway. A NaN input fails the comparison and takes the sigmoid branch, as it does now. Infinity takes it too, so the meaningless polynomial value in that lane is never chosen. Doubling y with y + y is exact, so larger inputs feed the sigmoid the same argument as before, barring overflow or underflow at the extremes.

For Leaky I select αx where x is negative and x everywhere else, which is the scalar rule written for vectors. Infinity with slope 0 then stays infinity, because the NaN product sits in the branch not taken. For finite inputs nothing moves: alpha 0.1 with x = −2 gives −0.2 both ways, and alpha 2 with x = −1 gives −2. The flag choosing between maximum and minimum has no further purpose, so it goes.

I considered finishing with one overlapping vector that ends exactly at n. It avoids the copy, but the source and destination may be the same buffer, and then the overlapped elements would be activated twice. It also cannot handle a buffer shorter than one vector. Masked loads would solve both, but they tie the code to particular instruction sets, while Run has three widths to serve. Padding works for all of them in the same few lines.

The other direction, making each S reproduce its vector kernel, would mean a second copy of every approximation that has to be kept in step forever. That is the arrangement that causes the trouble now. Padding with zero is safe, since the extra lanes are computed and then discarded. The partial load completes before anything is written, so in-place calls are fine, and with no leftover elements the extra block is skipped, so an empty buffer still writes nothing.

Callers notice values only. The inference session calls ApplyTanh both with fused scales and with 1 and 1, and passes its own alpha to ApplyLeakyRelu; those signatures stay as they are. Leftover elements of other activations may shift slightly because they now come from the vector kernel. If any of those kernels treats NaN differently from its scalar form, the leftover elements will follow the kernel, which still has to be checked. The comments on Run and IAct and the header need to describe the new split.

A test should fill buffers of every length from 1 to about 40 with one repeated value and require bitwise equal outputs for each activation, both in place and into a separate buffer, with a sentinel after the end that must survive. Tanh needs a relative comparison with MathF.Tanh from 1e-8 up to a few units, with points on both sides of 0.625 and a scale other than 1. Leaky needs positive infinity with alpha 0, plus finite values with alpha below and above 1.

@@ -3,8 +3,9 @@
  * elements, which may be the same buffer. Each public entry point picks a struct implementing
  * IAct, carrying any parameters, and hands it to Split. Split either runs the whole range on the
  * calling thread or cuts it into 16-element-aligned chunks for Par.For. Each chunk goes through
- * Run, which uses the widest accelerated vector type and finishes the leftover elements with the
- * scalar S method. Because the op is a generic struct argument, each activation gets its own
+ * Run, which uses the widest accelerated vector type and pads the leftover elements to a full
+ * vector, so they go through the same kernel. The scalar S method runs only where no vector type
+ * is accelerated. Because the op is a generic struct argument, each activation gets its own
  * specialized loop.
  */
 using System.Numerics;
@@ -73,24 +74,54 @@
     private static unsafe void Run<T>(float* s, float* d, long n, T op) where T : struct, IAct
     {
         // Only one vector width is used per call. Whichever loop runs leaves i at the first
-        // element not yet processed, and the scalar loop finishes from there.
+        // element not yet processed. The rest, fewer than one vector, is padded with zeros and
+        // goes through the same V, so a result never depends on the element's position. When n
+        // is 0, nothing is written.
         long i = 0;
         if (Vector256.IsHardwareAccelerated) // AVX2: 8 lanes
         {
             for (; i + 8 <= n; i += 8) Vector256.Store(op.V(Vector256.Load(s + i)), d + i);
+            if (i < n)
+            {
+                Vector256<float> t = Vector256<float>.Zero;
+                Copy(s + i, (float*)&t, n - i);
+                t = op.V(t);
+                Copy((float*)&t, d + i, n - i);
+            }
         }
         else if (Vector128.IsHardwareAccelerated) // WASM SIMD128 / ARM NEON: 4 lanes
         {
             for (; i + 4 <= n; i += 4) Vector128.Store(op.V(Vector128.Load(s + i)), d + i);
+            if (i < n)
+            {
+                Vector128<float> t = Vector128<float>.Zero;
+                Copy(s + i, (float*)&t, n - i);
+                t = op.V(t);
+                Copy((float*)&t, d + i, n - i);
+            }
         }
         else if (System.Numerics.Vector.IsHardwareAccelerated) // via Vector<float>
         {
             int c = System.Numerics.Vector<float>.Count;
             for (; i + c <= n; i += c) Unsafe.WriteUnaligned(d + i, op.V(Unsafe.ReadUnaligned<System.Numerics.Vector<float>>(s + i)));
-        }
-        // The scalar loop covers the remainder, and the whole input when n is smaller than a
-        // vector. When n is 0, nothing is written.
-        for (; i < n; i++) d[i] = op.S(s[i]);
+            if (i < n)
+            {
+                System.Numerics.Vector<float> t = System.Numerics.Vector<float>.Zero;
+                Copy(s + i, (float*)&t, n - i);
+                t = op.V(t);
+                Copy((float*)&t, d + i, n - i);
+            }
+        }
+        else // no vector hardware: S handles the whole input
+        {
+            for (; i < n; i++) d[i] = op.S(s[i]);
+        }
+    }
+
+    /// <summary>Moves the r leftover elements, fewer than one vector, into or out of the padded vector.</summary>
+    private static unsafe void Copy(float* from, float* to, long r)
+    {
+        for (long k = 0; k < r; k++) to[k] = from[k];
     }
 
     public static unsafe void ApplyLeakyRelu(float* s, float* d, long n, float alpha) => Split<Leaky>(s, d, n, new Leaky(alpha));
@@ -167,33 +198,58 @@
     private readonly struct Leaky(float alpha) : IAct
     {
         private readonly float _a = alpha;
-        /// <summary>
-        /// For alpha ≤ 1, max(x, αx) picks x when x&gt;0 and αx when x&lt;0; for alpha &gt; 1, min
-        /// does. For example, alpha=0.1 and x=−2 give max(−2, −0.2) = −0.2. With alpha=2 and x=−1,
-        /// min(−1, −2) gives −2.
-        /// </summary>
-        private readonly bool _max = alpha <= 1f;
-
-        public Vector<float> V(Vector<float> x) => _max ? Vector.Max(x, x * new Vector<float>(_a)) : Vector.Min(x, x * new Vector<float>(_a));
-        public Vector256<float> V(Vector256<float> x) => _max ? Vector256.Max(x, x * Vector256.Create(_a)) : Vector256.Min(x, x * Vector256.Create(_a));
-        public Vector128<float> V(Vector128<float> x) => _max ? Vector128.Max(x, x * Vector128.Create(_a)) : Vector128.Min(x, x * Vector128.Create(_a));
+
+        /// <summary>
+        /// Selects αx only where x&lt;0, as S does. With alpha=0 and x=+∞ the product is NaN, but
+        /// that lane keeps x.
+        /// </summary>
+        public Vector<float> V(Vector<float> x) => Vector.ConditionalSelect(Vector.LessThan(x, Vector<float>.Zero), x * new Vector<float>(_a), x);
+        public Vector256<float> V(Vector256<float> x) => Vector256.ConditionalSelect(Vector256.LessThan(x, Vector256<float>.Zero), x * Vector256.Create(_a), x);
+        public Vector128<float> V(Vector128<float> x) => Vector128.ConditionalSelect(Vector128.LessThan(x, Vector128<float>.Zero), x * Vector128.Create(_a), x);
         public float S(float x) => x < 0 ? x * _a : x;
     }
 
     private readonly struct Tanh : IAct
     {
-        private readonly float _i2, _o;
-        /// <summary>
-        /// Stores 2·inScale so the vector paths can use tanh(y) = 2·sigmoid(2y) − 1. Thus
-        /// outScale·tanh(inScale·x) = 2·o·sigmoid(_i2·x) − o. The scalar path multiplies by 0.5 to
-        /// get back inScale·x.
-        /// </summary>
-        public Tanh(float inScale, float outScale) { _i2 = 2 * inScale; _o = outScale; }
-
-        public Vector<float> V(Vector<float> x) => SimdMath.SigmoidV(x * new Vector<float>(_i2)) * new Vector<float>(2 * _o) - new Vector<float>(_o);
-        public Vector256<float> V(Vector256<float> x) => SimdMath.SigmoidCore(x * Vector256.Create(_i2)) * Vector256.Create(2 * _o) - Vector256.Create(_o);
-        public Vector128<float> V(Vector128<float> x) { var t = x * Vector128.Create(_i2); var s = Wasm.PackedSimd.IsSupported ? SimdMath.SigmoidPk(t) : SimdMath.SigmoidCore(t); return s * Vector128.Create(2 * _o) - Vector128.Create(_o); }
-        public float S(float x) => _o * System.MathF.Tanh(x * _i2 * 0.5f);
+        /// <summary>
+        /// With y = inScale·x, the vector paths use tanh(y) = 2·sigmoid(2y) − 1 from |y| = Small
+        /// upwards. Below it that subtraction cancels most digits, so they use the odd polynomial
+        /// y + y·z·p(z) with z = y² and coefficients P0 to P4 instead.
+        /// </summary>
+        private const float Small = 0.625f;
+        private const float P0 = -3.33332819e-1f, P1 = 1.33314422e-1f, P2 = -5.37397156e-2f, P3 = 2.06390888e-2f, P4 = -5.70498873e-3f;
+
+        private readonly float _i, _o;
+        public Tanh(float inScale, float outScale) { _i = inScale; _o = outScale; }
+
+        public Vector<float> V(Vector<float> x)
+        {
+            var y = x * new Vector<float>(_i);
+            var z = y * y;
+            var p = (((new Vector<float>(P4) * z + new Vector<float>(P3)) * z + new Vector<float>(P2)) * z + new Vector<float>(P1)) * z + new Vector<float>(P0);
+            var far = SimdMath.SigmoidV(y + y) * new Vector<float>(2 * _o) - new Vector<float>(_o);
+            return Vector.ConditionalSelect(Vector.LessThan(Vector.Abs(y), new Vector<float>(Small)), (y + y * z * p) * new Vector<float>(_o), far);
+        }
+
+        public Vector256<float> V(Vector256<float> x)
+        {
+            var y = x * Vector256.Create(_i);
+            var z = y * y;
+            var p = (((Vector256.Create(P4) * z + Vector256.Create(P3)) * z + Vector256.Create(P2)) * z + Vector256.Create(P1)) * z + Vector256.Create(P0);
+            var far = SimdMath.SigmoidCore(y + y) * Vector256.Create(2 * _o) - Vector256.Create(_o);
+            return Vector256.ConditionalSelect(Vector256.LessThan(Vector256.Abs(y), Vector256.Create(Small)), (y + y * z * p) * Vector256.Create(_o), far);
+        }
+
+        public Vector128<float> V(Vector128<float> x)
+        {
+            var y = x * Vector128.Create(_i);
+            var z = y * y;
+            var p = (((Vector128.Create(P4) * z + Vector128.Create(P3)) * z + Vector128.Create(P2)) * z + Vector128.Create(P1)) * z + Vector128.Create(P0);
+            var far = (Wasm.PackedSimd.IsSupported ? SimdMath.SigmoidPk(y + y) : SimdMath.SigmoidCore(y + y)) * Vector128.Create(2 * _o) - Vector128.Create(_o);
+            return Vector128.ConditionalSelect(Vector128.LessThan(Vector128.Abs(y), Vector128.Create(Small)), (y + y * z * p) * Vector128.Create(_o), far);
+        }
+
+        public float S(float x) => _o * System.MathF.Tanh(x * _i);
     }
 
     private readonly struct Clip(float min, float max) : IAct
@@ -210,8 +266,9 @@
     }
 
     /// <summary>
-    /// Each activation supplies one V overload per vector width plus the scalar S. Run mixes them
-    /// within one buffer, so all four must compute the same function.
+    /// Each activation supplies one V overload per vector width plus the scalar S. Run uses a
+    /// single one of them for a whole buffer, and the hardware decides which, so all four must
+    /// compute the same function. V also sees zero-filled padding lanes, whose results are dropped.
     /// </summary>
     internal interface IAct
     {
